The rule for how a shield absorbs a hit is written out separately for the physical, magic, back-light and life shields, and the copies have drifted. When a hit breaks a physical shield, the hit is lowered before the shield record is exported; the other three export first. Any fix to absorption has to be made four times. We want a single absorption rule for all four, always exporting the record before lowering the hit. Absorbed amounts, leftover capacity, unloading, attack-type checks and the back-light heal must stay as they are.

The four absorbing shields all do the same job in BehitHandler. Each takes a record from the pool, compares the capacity in dTemp with ev.value, and then either breaks or survives. If it breaks, it reports the capacity as absorbed, takes that off the hit and unloads the buff. If it survives, it reports the whole hit as absorbed, takes that off the capacity and sets the hit to zero. That decision is spelled out in full in every one of the four branches.

The repetition has already produced a difference. In the breaking path of PHYSICS_SHIELD, ev.value is reduced between Init and manager.DoExportData. In the breaking paths of MAGIC_SHIELD, BACK_LIGHT_SHIELD and LIFE_SHIELD, the export comes first and the reduction follows. In the surviving paths all four export first. So one path out of eight does things in a different order, and nothing around it suggests that this is on purpose.

Whether the order can be observed depends on what DoExportData does. It receives the shield record and onceData, not ev directly. If ev can be reached through onceData, which is probably so but still has to be checked, a listener looking at the hit during a physical shield break sees the lowered figure, while for a magic shield it sees the full one. I want that answer to be the same for every shield.

I take export first as the common order, because seven of the eight paths already use it. Choosing the other order would alter seven paths to match one. With export first, the only visible shift is in a physical shield that breaks, and the final numbers there do not move.

The shared rule becomes a private method, AbsorbHit, which receives the attack data, the hit and the current capacity, and returns what is left of the capacity. Each branch keeps its own attack-type check and assigns the result to dTemp. Returning the capacity, instead of writing remainValue inside the method, fits the way the handler is built: dTemp goes back into remainValue once, at the end, and that statement stays the single place for it.

I considered merging the case labels into one branch with a combined attack-type test. That reads worse. The physical shield answers only PHY, the magic shield only MAG, the life shield PHY, MAG and HOLY, and the back-light shield checks nothing and adds a heal. Those differences are what each branch is for, so they stay where a reader looks for them, and only the arithmetic and the record move out.

Take a physical shield of 100 and a hit of 150. Today the record carries 100, the hit is already 50 when DoExportData runs, dTemp becomes 0 and the buff unloads. With AbsorbHit, usedUp is true and absorbed is 100, the record carries 100 while the hit still reads 150, then the hit drops to 50, the buff unloads and 0 comes back. The totals are identical; only the value of the hit at the moment of export differs.

Take a back-light shield of 100 and a hit of 30. Today the shield record carries 30, the capacity falls to 70, the hit becomes 0 and a heal record of 30 goes out. Under the new code AbsorbHit reports 30, sets the hit to 0 and returns 70; the branch sees that capacity remains and sends the same heal of 30. Against a hit of 150 it reports 100, leaves 50, returns 0 and sends no heal, just as now.

That heal is the one part that needs care. It lives in the surviving half of the present comparison, and that comparison moves into the method. The branch can recover it from the result: a shield that breaks returns exactly 0, and one that survives had a capacity strictly above the hit, so the difference is positive. Testing dTemp > 0 therefore separates the same two cases. The size of the hit has to be saved before the call, since the hit is zeroed by the time the heal is built.

The boundary stays on the same side. A shield of 100 hit for exactly 100 satisfies the <= comparison today, so it absorbs everything and unloads. The method keeps <=, so the outcome is the same, including the fact that a back-light shield broken by an exact hit gives no heal. One could argue that it fully absorbed the hit and deserves one, but that is a balance question and I leave it alone.

There is a small gain in tightness. In the surviving path the present branches read ev.value again after the export to work out what to charge. AbsorbHit fixes the amount once, before the record is built, and uses it for both the record and the capacity. If nothing touches the hit during the export the result is the same, and if something does, the charge still agrees with what was reported.

UnLoadBuffer takes the attack data by ref, so AbsorbHit takes it by ref as well and hands it straight on. Passing it by value would hide any reassignment made during unloading from the handler, which today shares its own parameter with UnLoadBuffer. Unloading also stays after both the export and the reduction of the hit, where every branch has it now.

Nothing outside the class has to follow. BehitHandler keeps its signature, the new method is private, and BufferFactory creates the buff through the parameterless constructor, which is not involved. The comment at the top of the file says that a branch calls UnLoadBuffer when the capacity is used up; for these shields that now happens through AbsorbHit, so the comment should say so. The worked example for a shield of 100 belongs with the shared rule instead of the physical branch.

A test should run each of the four shields at capacity 100 against hits of 30, 100 and 150 and check the record value, the remaining hit and whether the buff unloads. For the back-light shield it should also check that a heal of 30 appears for the first hit and none for the other two. A second hit of 80 after the 30 should break the shield, with 70 absorbed and 10 let through. Finally, a test double standing in for the export could note ev.value on a breaking hit, and expect 150 for every shield type, the physical one included.

@@ -4,7 +4,8 @@
  * over between hits. BeginEffect subscribes BehitHandler and raises the holder's immunity counters
  * through InfluenceCharactor. EndEffect undoes both, in reverse order. GetBounceDamageType decides
  * which damage type a reflect buff sends back for a given attack. When a branch uses up the
- * capacity, it calls UnLoadBuffer from inside the handler.
+ * capacity, it calls UnLoadBuffer from inside the handler; the absorbing shields do so through
+ * AbsorbHit, which holds the rule they have in common.
  */
 using UnityEngine;
 
@@ -64,26 +65,7 @@
 					// costs no capacity.
 					if(onceData.attackType == AttackType.PHY)
 					{
-						ExportValue eTemp = manager.poolUtil.Spwan<ExportValue>();
-						// Worked case with a shield of 100: a hit of 150 absorbs 100, lets 50
-						// through and unloads the buff; a hit of 30 absorbs 30, leaves 0 and keeps
-						// 70. A hit of exactly 100 takes this branch, so it is fully absorbed and
-						// the buff is unloaded.
-						if(dTemp<=ev.value)
-						{
-							eTemp.Init(target,onceData.source,dTemp,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							ev.value -= dTemp;
-							manager.DoExportData(eTemp,onceData);
-							dTemp=0;
-							UnLoadBuffer(ref onceData);
-						}
-						else
-						{
-							eTemp.Init(target,onceData.source,ev.value,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							manager.DoExportData(eTemp,onceData);
-							dTemp-=ev.value;
-							ev.value = 0;
-						}
+						dTemp = AbsorbHit(ref onceData,ev,dTemp);
 					}
 					break;
 
@@ -91,24 +73,7 @@
 					// Same absorption as the physical shield, but only for magic hits.
 					if(onceData.attackType == AttackType.MAG)
 					{
-						ExportValue eTemp = manager.poolUtil.Spwan<ExportValue>();
-						if(dTemp<=ev.value)
-						{		
-							eTemp.Init(target,onceData.source,dTemp,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							manager.DoExportData(eTemp,onceData);
-							ev.value -= dTemp;
-							dTemp = 0;
-							UnLoadBuffer(ref onceData);
-
-						}
-						else
-						{
-							eTemp.Init(target,onceData.source,ev.value,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							manager.DoExportData(eTemp,onceData);
-							dTemp-=ev.value;
-							ev.value = 0;
-
-						}
+						dTemp = AbsorbHit(ref onceData,ev,dTemp);
 					}
 					break;
 
@@ -120,26 +85,14 @@
 				case BufferInfluenceType.BACK_LIGHT_SHIELD: //背光盾
 					// Absorbs every attack type, because there is no attack-type check before
 					// spending capacity.
-					ExportValue eTemp_ = manager.poolUtil.Spwan<ExportValue>();
-					if(dTemp<=ev.value)
-					{		
-						eTemp_.Init(target,onceData.source,dTemp,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-						manager.DoExportData(eTemp_,onceData);
-						ev.value -= dTemp;
-						dTemp = 0;
-						UnLoadBuffer(ref onceData);
-						
-					}
-					else
-					{
-						eTemp_.Init(target,onceData.source,ev.value,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-						manager.DoExportData(eTemp_,onceData);
-						// The absorbed amount is saved before ev.value is cleared, because it is
-						// needed for the heal record below.
-						double treatTemp=ev.value;
-						dTemp-=treatTemp;
-						ev.value = 0;
-
+					// The size of the hit is saved before AbsorbHit lowers ev.value, because it is
+					// needed for the heal record below.
+					double treatTemp=ev.value;
+					dTemp = AbsorbHit(ref onceData,ev,dTemp);
+					// Capacity is left only when the shield outlasts the hit; a shield that breaks
+					// on it sends no heal.
+					if(dTemp>0)
+					{
 						ExportValue treatEv = manager.poolUtil.Spwan<ExportValue>();
                         // When the shield absorbs the whole hit, the absorbed amount is sent back
                         // as a heal on a separate object, after ev's value has been set to 0.
@@ -240,22 +193,7 @@
 					// through with no capacity spent.
 					if(onceData.attackType == AttackType.MAG || onceData.attackType == AttackType.PHY || onceData.attackType == AttackType.HOLY)
 					{
-						ExportValue bTemp = manager.poolUtil.Spwan<ExportValue>();
-						if(dTemp<=ev.value)
-						{
-							bTemp.Init(target,onceData.source,dTemp,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							manager.DoExportData(bTemp,onceData);
-							ev.value -= dTemp;
-							dTemp = 0;
-							UnLoadBuffer(ref onceData);
-						}
-						else
-						{
-							bTemp.Init(target,onceData.source,ev.value,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
-							manager.DoExportData(bTemp,onceData);
-							dTemp-=ev.value;
-							ev.value = 0;
-						}
+						dTemp = AbsorbHit(ref onceData,ev,dTemp);
 					}
 					break;
 				case BufferInfluenceType.FUNERAL: // 葬礼（死神降临）
@@ -291,6 +229,31 @@
 			remainValue = dTemp;
 		}
 
+		//护盾吸收伤害，返回剩余的护盾值
+		private double AbsorbHit(ref EngineExportOnceData onceData,ExportValue ev,double capacity)
+		{
+			// Worked case with a shield of 100: a hit of 150 absorbs 100, lets 50 through and
+			// unloads the buff; a hit of 30 absorbs 30, leaves 0 and keeps 70. A hit of exactly
+			// 100 is fully absorbed and also unloads the buff.
+			bool usedUp = capacity<=ev.value;
+			double absorbed = usedUp ? capacity : ev.value;
+
+			// The record is exported before the hit is lowered, whichever shield absorbs it.
+			ExportValue shieldEv = manager.poolUtil.Spwan<ExportValue>();
+			shieldEv.Init(target,onceData.source,absorbed,ExportValueClass.SHIELD,HpInfSpecialType.Shield);
+			manager.DoExportData(shieldEv,onceData);
+
+			if(usedUp)
+			{
+				ev.value -= absorbed;
+				UnLoadBuffer(ref onceData);
+				return 0;
+			}
+
+			ev.value = 0;
+			return capacity - absorbed;
+		}
+
 
 
 		//对角色产生影响的函数，对人物生命体力进行一次性操作放在这里
